When a product has some stock but not enough to finish the week, the purchase suggestion recommends the full expected sales and ignores the units on hand. Users overbuy as a result. The suggested amount should be only what the available stock does not cover. It should still include any negative stock and be rounded up to a whole unit, so that a fraction never leaves the week short.

The suggestion starts from cant, the expected sales for the rest of the week, which is DiaSemana times the daily average, truncated. The available stock, disp, then corrects it in one direction only: when disp is negative, its size is added to cant. When disp is positive but too small, nothing is taken away, and the message prints cant as the minimum to buy. On a Wednesday with prom 1.000, cant is 4. With 3 units available the text asks for at least 4, although buying 1 is enough.

The negative case has a smaller flaw of the same kind. The cast to long drops the fraction of disp before it is added. With cant at 0 and disp at -0.5, the amount added is 0, so the text tells the user they need more of the product and then recommends at least 0. Quantities are not always whole, since disp is cast to get a long, so I want the fraction to count.

Both flaws come from cant serving as two things at once: the expected sales that the stock is measured against, and the amount to buy. I keep cant as the expected sales and work out the purchase separately, as expected sales minus available stock, rounded up. Subtracting a negative stock adds the shortfall without a special branch. Subtracting disp from cant in place would be shorter, but cant is still weighed against the stock afterwards, and a reduced value would make 3 available look sufficient against a remaining 1. I put the arithmetic in a small private method, CantidadAComprar, beside DiaSemana, because it is a pure calculation and reads better outside the long UI block. The explicit conversion to decimal lets the subtraction and Math.Ceiling work on one type.

With cant at 4, a stock of 3 gives 4 today and 1 afterwards. A stock of 2.5 gives 4 today and 2 afterwards, because 1.5 is rounded up. A stock of -3 gives 7 both ways, and -0.5 against an expected 0 goes from 0 to 1. A negative stock remains below cant, which is not negative for ordinary sales, so it still leads to a purchase. The method returns 0 when the stock covers the expected sales, which keeps it correct on its own. I leave the truncation of the expected sales and the wording of the message alone, since neither causes the stock to be ignored.

A test should pin partial stock, exact coverage, a whole negative stock and a fractional one on either side of zero. The result depends on DiaSemana for the current day, so a test through the form has to derive its expected figure from that day or choose data that does not depend on it. One existing test already opens FRotacion for the item CAF-1, and I still have to check whether it asserts the suggested amount. FRepRotacion builds the form with a session and an item, and that use needs no change.

@@ -74,6 +74,19 @@
                     return 1;
             }
             return 0; 
+        }
+
+        /// <summary>
+        /// Returns the whole units to buy so that the available stock covers the expected sales: 4
+        /// expected with 3 available gives 1. A negative stock is a shortfall and raises the amount,
+        /// so 4 expected with -3 available gives 7. Fractions are rounded up, so 4 expected with 2.5
+        /// available gives 2. The result is 0 when the stock is already enough.
+        /// </summary>
+        private static long CantidadAComprar(long esperado, decimal disponible)
+        {
+            if (disponible >= esperado)
+                return 0;
+            return (long) Math.Ceiling(esperado - disponible);
         }
 
         private void Hablilitar()
@@ -170,11 +183,10 @@
                                                       // truncated. On a Wednesday with prom 1.000, the
                                                       // result is 4 × 1 = 4.
                                                       var cant = (long) (DiaSemana(now.DayOfWeek) * prom);
-                                                      // A negative available stock counts as a shortfall and
-                                                      // is added to the amount to buy.
+                                                      // cant stays as the expected sales alone. The amount
+                                                      // to buy is worked out from both values by
+                                                      // CantidadAComprar, including a negative stock.
                                                       var disp = cantSuc + item.CantidadDisp;
-                                                      if (disp < 0)
-                                                          cant += (-1)*(long)disp; 
                                                       // For example, disp 10 against cant 4 means no
                                                       // purchase is needed. When cant is 0, the message
                                                       // drops the daily average.
@@ -193,7 +205,7 @@
                                                                        "su promedio de venta al dia es de: " +
                                                                        prom.ToString("n3") +
                                                                        ".\nSe recomineda una adquirir por lo menos: " +
-                                                                       cant +
+                                                                       CantidadAComprar(cant, (decimal) disp) +
                                                                        " de este producto para terminar su semana.";
                                                       }
                                                   }
